The back, home, refresh and full-screen commands that the host window and the task screens exchange have no keyboard shortcuts. They can only be raised from code or from a control wired to them. Users with a keyboard or a remote that has browser keys cannot go back, go home, refresh a view or toggle full screen the way they can in other Windows apps. These commands should respond to the usual keys: browser back or Alt+Left, browser home or Alt+Home, F5 or browser refresh, and F11. Commands that have no natural shortcut should behave as they do today.

Today every command is built by one private factory, Create, which calls the two-argument RoutedCommand constructor with the name and typeof(PluginCommands). A RoutedCommand built that way has an empty InputGestures collection. WPF's CommandManager therefore never turns a key press into one of these commands. The host window and the task screens already add CommandBindings for them; the main window binds ShowDialogCommand and the store binds HomeCommand, for example. Those bindings are only reached through an explicit Execute call. Back, home, refresh and full screen are exactly the actions people expect on the standard keys, and right now those keys do nothing in the application.

The natural place to fix this is where the commands are created, not in every window that handles them. When a KeyDown reaches an element, CommandManager looks through that element's CommandBindings and checks the InputGestures of each bound RoutedCommand. So any screen that already binds HomeCommand or Refresh gets the shortcut for free, as long as the gesture lives on the command object itself. The other route would be an InputBinding in each window or task screen. That repeats the same key list in several places, in several assemblies, and it drifts as screens are added. It also goes against the way this file works, where the aliases in RcCommands and FlickCommands are the same objects precisely so that there is one definition per command.

I will give Create a params InputGesture[] parameter. Existing calls such as Create("ShowDialogCommand") compile unchanged and pass an empty array. In that case I keep calling the two-argument constructor, so commands without gestures are built exactly as before. When gestures are given, I wrap them in an InputGestureCollection, whose constructor takes an IList that an array satisfies, and use the three-argument constructor. KeyGesture, ModifierKeys, Key and InputGestureCollection all come from System.Windows.Input, which the file already imports.

For the key choices I follow what Windows users already know from browsers and from WPF's own navigation commands. BackCommand gets Key.BrowserBack and Alt+Left. HomeCommand gets Key.BrowserHome and Alt+Home. Refresh gets F5 and Key.BrowserRefresh. FullScreenOrNormalModeCommand gets F11. KeyGesture rejects a gesture with no modifier when the key is a letter or a digit, but browser keys and function keys are accepted bare. So none of these throws from the static initializer. That matters, because an exception there would surface as a TypeInitializationException on first use of any command. I leave Backspace off BackCommand on purpose: inside a text box it is an editing key, and binding it at the command level invites surprises.

The remaining commands stay without gestures. ShowDialogCommand, ActivateCommand, FlickCommand, LaunchToPlay, SelectMovie and most of the rest carry arguments such as FlickCommandArgs, MovieInfoArgs or PlayCommandArgs, or a deactivate reason. A bare key press cannot supply those, so a shortcut for them would only deliver a null parameter to a handler that expects an object.

That null parameter is the main edge case for the four commands that do get keys. A gesture raises the command with a null parameter, and the target is the element that has keyboard focus. Back, home and refresh are probably handled without looking at the parameter. ConfirmPurchaseView assigns BackCommand and Refresh to a command slot, and the store's HomeCommand binding goes to a plain handler. The FullScreenOrNormalModeCommand handler in the host still has to be checked, to make sure it toggles on a null parameter rather than reading one. A second point to check is that a Frame hosting store pages probably has its own bindings for the browser back key through WPF's navigation commands. Whichever element on the bubbling route translates the key first wins.

Two comments become false and need mending. The header says Create gives each command its field's name and PluginCommands as owner type. It should also say that some commands get default key gestures. The Create summary says the commands differ only in the name passed. That is no longer true, so it must mention the gestures and say that a command given none has no shortcut of its own. I will also say on the PluginCommands class summary which keys are wired. Then someone adding a binding in a new screen knows the keys come with it. The aliases need nothing: RcCommands.Activate and FlickCommands.Flick point at the same objects, and those commands get no gestures anyway.

For a concrete case, take a task screen that binds Refresh, with focus inside it, and the user presses F5. Today Refresh.InputGestures is empty, so the key press goes unhandled and nothing refreshes. With the new lines, CommandManager finds the F5 KeyGesture on Refresh, checks CanExecute on the binding, and runs the handler with parameter null. Alt+Left in a screen that binds BackCommand works the same way: nothing happens today, and afterwards BackCommand executes. Pressing Ctrl+S anywhere behaves the same before and after, because no command gets that gesture.

A test should create an element with CommandBindings for BackCommand, HomeCommand, Refresh and FullScreenOrNormalModeCommand, raise the relevant key events, and assert that each handler runs with a null parameter. It should also assert that ShowDialogCommand.InputGestures.Count stays zero and that each command's Name and OwnerType are unchanged. Finally, it should assert that reading RcCommands.Activate still returns the PluginCommands.ActivateCommand instance.

Every existing caller keeps compiling and gets the same objects. The field names, the command names, the owner type and the argument classes are all untouched. The only behaviour callers notice is that the four commands now also fire from the keyboard wherever a binding for them is in the focus route.

@@ -1,7 +1,9 @@
 /*
  * Declares the routed commands that the host window and the task screens exchange, two alias
  * classes, and small argument holders. Each command is created once, when the class is first used,
- * by Create, which gives it its field's name and PluginCommands as its owner type. RcCommands and
+ * by Create, which gives it its field's name and PluginCommands as its owner type. Back, home,
+ * refresh and full-screen also get default key gestures, so any element that binds one of them
+ * responds to the usual keys; a key press raises the command with a null parameter. RcCommands and
  * FlickCommands hold references to the same command objects, so a binding made for one name also
  * handles the command raised under the other. All argument classes except
  * ChangeBackVisibilityCommandArgs fix their values in the constructor.
@@ -12,7 +14,9 @@
 namespace PelvaNia.Framework
 {
     /// <summary>
-    /// Commands between the host window and the task screens.
+    /// Commands between the host window and the task screens. BackCommand answers Browser Back and
+    /// Alt+Left, HomeCommand Browser Home and Alt+Home, Refresh F5 and Browser Refresh, and
+    /// FullScreenOrNormalModeCommand F11; the other commands have no key gestures.
     /// </summary>
     public static class PluginCommands
     {
@@ -20,9 +24,15 @@
         public static readonly RoutedCommand HideDialogCommand = Create("HideDialogCommand");
         public static readonly RoutedCommand ActivateCommand = Create("ActivateCommand");
         public static readonly RoutedCommand DeactivateCommand = Create("DeactivateCommand");
-        public static readonly RoutedCommand BackCommand = Create("BackCommand");
-        public static readonly RoutedCommand HomeCommand = Create("HomeCommand");
-        public static readonly RoutedCommand Refresh = Create("Refresh");
+        public static readonly RoutedCommand BackCommand = Create("BackCommand",
+            new KeyGesture(Key.BrowserBack),
+            new KeyGesture(Key.Left, ModifierKeys.Alt));
+        public static readonly RoutedCommand HomeCommand = Create("HomeCommand",
+            new KeyGesture(Key.BrowserHome),
+            new KeyGesture(Key.Home, ModifierKeys.Alt));
+        public static readonly RoutedCommand Refresh = Create("Refresh",
+            new KeyGesture(Key.F5),
+            new KeyGesture(Key.BrowserRefresh));
         public static readonly RoutedCommand SwitchCmd = Create("SwitchCmd");
         public static readonly RoutedCommand TutorialCommand = Create("TutorialCommand");
         public static readonly RoutedCommand LaunchToPlay = Create("LaunchToPlay");
@@ -32,16 +42,23 @@
         public static readonly RoutedCommand FlickCommand = Create("FlickCommand");
         public static readonly RoutedCommand GestureCommand = Create("GestureCommand");
         public static readonly RoutedCommand ChangeBackVisibilityCommand = Create("ChangeBackVisibilityCommand");
-        public static readonly RoutedCommand FullScreenOrNormalModeCommand = Create("FullScreenOrNormalModeCommand");
+        public static readonly RoutedCommand FullScreenOrNormalModeCommand = Create("FullScreenOrNormalModeCommand",
+            new KeyGesture(Key.F11));
         public static readonly RoutedCommand SettingsCommand = Create("SettingsCommand");
 
         /// <summary>
-        /// Every command shares the owner type PluginCommands, so the commands differ only in the
-        /// name passed here.
+        /// Every command shares the owner type PluginCommands, so the commands differ in the name
+        /// passed here and in the key gestures, if any, that raise them. A command given no
+        /// gestures has no keyboard shortcut of its own and is built exactly as before.
         /// </summary>
-        private static RoutedCommand Create(string name)
+        private static RoutedCommand Create(string name, params InputGesture[] gestures)
         {
-            return new RoutedCommand(name, typeof(PluginCommands));
+            if (gestures.Length == 0)
+            {
+                return new RoutedCommand(name, typeof(PluginCommands));
+            }
+
+            return new RoutedCommand(name, typeof(PluginCommands), new InputGestureCollection(gestures));
         }
     }
 
